Wall obstacles that slide back and forth always take exactly one second per sweep, and they move at a constant rate, snapping round at each end. Level design cannot make a wide sweep slower or a narrow one quicker, and the hard turn looks mechanical. It should be possible to set how long each sweep takes, both in the inspector and when starting the sideways motion from code. There should also be an optional smooth mode that eases in and out at each end. Existing callers that start ping-pong with just a target X must behave exactly as they do now.

Today the sideways motion works like this. `EnablePingPong` records the current X as `pingPongStartX`, stores the target, sets `A` and `B` to those two values and zeroes `time`. Each frame `Update` sets X to `Mathf.Lerp(A,B,time)` and adds `Time.deltaTime` to `time`. Once `time>1`, it swaps the endpoints and resets `time` to 0. The one-second period is hard-coded twice: once in the comparison `time>1`, and once by feeding raw seconds straight into the lerp factor. Because the factor grows linearly, the brick moves at constant speed right up to the endpoint and then reverses at once.

The wanted options are a configurable sweep length and an optional ease. The natural shape is a public `pingPongDuration` defaulting to `1f`, so existing prefabs and scene objects keep their current timing, plus a public `pingPongSmooth` bool defaulting to false. Both sit next to `enableRotation` and `pingpong`, which are already inspector toggles. That is the file's own convention for per-obstacle options.

In `Update` I turn elapsed seconds into a 0..1 factor by dividing `time` by the duration and clamping with `Mathf.Clamp01`. When smoothing is on, I pass that factor through `Mathf.SmoothStep(0,1,t)` before the lerp. The swap test becomes `time>duration` instead of `time>1`. I compute the duration locally as `pingPongDuration > 0 ? pingPongDuration : 1f`. A zero or negative value typed in the inspector would otherwise divide by zero or swap the endpoints every frame, so falling back to the old one-second sweep is the least surprising result.

For code, the generator currently starts motion with `EnablePingPong(auxRanpos)`, and that call has to keep compiling and keep its behaviour. I leave the one-argument method alone; it reads whatever `pingPongDuration` already holds. I add a two-argument overload `EnablePingPong(float targetX,float duration)` that stores a positive duration and then delegates. A non-positive duration leaves the stored value untouched rather than poisoning it. I prefer this to adding an optional parameter to the existing signature, because the overload keeps the original method exactly as it is. Another approach would be to scale `time` itself by a speed factor. But a duration in seconds is easier for a designer to reason about than a rate, and it keeps `time` meaning real elapsed seconds.

There is one edge case with pooling. The duration is a field, so a brick that was once started with the two-argument overload keeps that duration when it comes back from the pool and the one-argument version is called. I accept this, because the one-argument call should honour whatever the inspector or an earlier caller set. A generator that wants one-second sweeps can pass 1 explicitly. Stopping still works as before, since setting `pingpong` to false skips the whole block. The comment above the swap says "each second", so it and the header comment need updating to describe the new options and the configurable period.

Here is an example with `A` = 0 and `B` = 4. Currently, at `time` = 0.5, X is `Lerp(0,4,0.5)` = 2, and the swap happens just after one second. With the new lines, the default duration of 1 and smoothing off give t = 0.5 / 1 = 0.5, the same X of 2, and the same swap point, so nothing changes. With a duration of 2 and smoothing off, t = 0.25 and X = 1, and the swap waits until `time` exceeds 2. With a duration of 2 and smoothing on, t becomes SmoothStep of 0.25, which is 0.0625 × (3 − 0.5) = 0.15625, so X = 0.625. Near each end the brick creeps and then turns gently.

Tests should pin down three things. First, the default values reproduce the old positions frame for frame. Second, a duration of 2 delays the endpoint swap to just past two seconds of accumulated `time`. Third, with smoothing on, X still reaches exactly `B` at t = 1 and starts exactly at `A` at t = 0, because SmoothStep maps 0 to 0 and 1 to 1. Another test should show that `EnablePingPong(x, 0)` or a negative duration leaves the previous duration in place, and that a zero inspector value behaves like one second.

Downward movement, rotation and the return to the pool below y = -10 do not change at all.

@@ -2,7 +2,9 @@
  * Moves a pooled wall obstacle down the screen at the game speed, optionally spinning it and
  * sliding it back and forth between two X positions. It returns the obstacle to the pool once it
  * falls below y = -10. Init must run first to set up the manager and pool entry and leave the
- * object inactive. EnablePingPong then starts the sideways motion from the current X.
+ * object inactive. EnablePingPong then starts the sideways motion from the current X. Each
+ * sweep lasts pingPongDuration seconds (one second by default), and pingPongSmooth eases the
+ * brick in and out at both ends instead of moving it at a constant rate.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 
 	public bool enableRotation;
 	public bool pingpong;
+	// Seconds each sweep between the two X positions takes. Values of zero or less act as one second.
+	public float pingPongDuration = 1f;
+	// Ease in and out at each end of the sweep instead of moving at a constant rate.
+	public bool pingPongSmooth;
 	float pingPongStartX;
 	float pingPongTargetX;
 	float A;
@@ -39,6 +45,16 @@
 		randomRot = Random.Range(-90,90);
 		
 		
+	}
+	
+	public void EnablePingPong(float targetX,float duration) {
+		
+		// Only a positive duration replaces the current one.
+		if(duration > 0) {
+			pingPongDuration = duration;
+		}
+		
+		EnablePingPong(targetX);
 	}
 	
 	public void EnablePingPong(float targetX) {
@@ -76,15 +92,22 @@
 		
 		if(pingpong) {
 			
-			float newX = Mathf.Lerp(A,B,time);
+			float duration = pingPongDuration > 0 ? pingPongDuration : 1f;
+			
+			float t = Mathf.Clamp01(time / duration);
+			if(pingPongSmooth) {
+				t = Mathf.SmoothStep(0,1,t);
+			}
+			
+			float newX = Mathf.Lerp(A,B,t);
 			
 			transform.position = new Vector3(newX,transform.position.y,transform.position.z);
 			
 			time+=Time.deltaTime;
 			
-			// After each second the endpoints swap, so the brick glides from start to target and
-			// back again.
-			if(time>1) {
+			// After each sweep of duration seconds the endpoints swap, so the brick glides from
+			// start to target and back again.
+			if(time>duration) {
 				if(direction == 1) {
 					B = pingPongStartX;
                     A = pingPongTargetX;
